Quests that take their blurb from a text group always show the plain wording, whatever the season, while quests that use a blurb keyed by their own id already switch to seasonal wording when the dictionary has it. Writers should be able to give any text group line a seasonal version in the same way. Lines without one must read as they do today, so existing content is unaffected.

Today the season matters on only one of the two blurb paths. GetBlurbTag joins m_Id and the current season's text tag with an underscore, asks the dictionary for that phrase, and falls back to the plain id when the answer is null or empty. GetBlurbForQuantity uses this only when m_TextGroup is empty. When there is a group, it draws a random entry and passes newText.m_RawTag straight to GetPhrase, so a seasonal version of that line is never looked for, even if a writer has added one.

Take an entry whose raw tag is FishBlurb1, in a season whose text tag is Winter, with phrases for both FishBlurb1 and FishBlurb1_Winter. The present lines ask for FishBlurb1 and show the plain text. With the new lines the lookup first finds FishBlurb1_Winter and shows that. If the dictionary has only FishBlurb1, the seasonal lookup comes back empty and the plain tag is used, which gives the same text as now. A quest without a group, with id CatchFish, still tries CatchFish_Winter and then CatchFish, exactly as before.

The rule I need already exists; it is just tied to m_Id. I move it into a private GetSeasonalTag that takes the base tag, and both paths call it. GetBlurbTag has no job left after that, and since it is private I can drop it safely. The alternative of putting seasonal lines into the group as ordinary entries would not work, because the random draw knows nothing of the season and would show winter lines in summer. Writing the format and fallback a second time inside the group branch would work, but the two naming conventions could then drift apart.

The draw itself stays as it is: the index is still picked over group.Count before any season lookup, so each entry keeps its chance of being chosen, and a seasonal version replaces its own line only. One case does change. If a raw tag has no plain phrase but does have a seasonal one, that season now shows the seasonal text where the missing-text marker appears today. In other seasons the marker still appears, and it should keep naming the raw tag, since that is the entry a writer has to fix. The summary at the top of the file describes seasonal text as belonging to the quest id alone, so it needs rewording as well.

The group path now also needs WeatherManager to be available when a blurb is requested. The id path already relies on it, so this is probably fine, but it is worth checking for any quest shown very early. A test should use a group with a single entry, so that the draw is fixed, and pin down three cases: a seasonal phrase present, only the plain phrase present, and neither present, where the marker is expected. One more case for a quest without a group would confirm that its seasonal lookup and fallback still hold.

@@ -2,9 +2,10 @@
  * Holds one quest definition read from a CSV row and works out its level-scaled quantities and
  * rewards. Each amount has a fixed value and a per-level rate. CalculateAmount uses the fixed
  * value when it is positive; otherwise it rounds level times rate up, and only the quantity needed
- * is capped. Blurb text comes either from a season-specific phrase for the quest id or from a
- * random entry of the quest's text group in QuestDatabase. CooldownQuest builds a fresh
- * placeholder wait quest whose timer comes from the settings database.
+ * is capped. Blurb text comes from the quest id or, when the quest has a text group, from a random
+ * entry of that group in QuestDatabase. In both cases a season-specific phrase is preferred when
+ * the dictionary has one. CooldownQuest builds a fresh placeholder wait quest whose timer comes
+ * from the settings database.
  */
 using UnityEngine;
 using System;
@@ -149,15 +150,19 @@
         return Mathf.CeilToInt(level * perLevelReward);
     }
         
-    private string GetBlurbTag()
-    {
-        // The tag is "<id>_<season tag>". It is used only if the dictionary holds a non-empty
-        // phrase for it; otherwise the plain id is used.
-        string seasonTag = string.Format("{0}_{1}", this.m_Id, Jet.Singleton<WeatherManager>.Instance().GetCurrentSeasonTextTag() );
+    /// <summary>
+    /// Gives the tag to look up for a blurb in the current season. The base tag is either the quest
+    /// id or the raw tag of a text group entry.
+    /// </summary>
+    private string GetSeasonalTag( string baseTag )
+    {
+        // The tag is "<base tag>_<season tag>". It is used only if the dictionary holds a non-empty
+        // phrase for it; otherwise the plain base tag is used.
+        string seasonTag = string.Format("{0}_{1}", baseTag, Jet.Singleton<WeatherManager>.Instance().GetCurrentSeasonTextTag() );
 
         if (string.IsNullOrEmpty(DictionaryManager.Instance().GetDictionary().GetPhrase(seasonTag)))
         {
-            return this.m_Id;
+            return baseTag;
         }
 
         return seasonTag;
@@ -167,7 +172,7 @@
     {
         if (string.IsNullOrEmpty(this.m_TextGroup))
         {
-            return DictionaryManager.Instance().GetDictionary().GetPhrase( GetBlurbTag() );
+            return DictionaryManager.Instance().GetDictionary().GetPhrase( GetSeasonalTag(this.m_Id) );
         }
 
         ReadOnlyCollection<QuestText> group = QuestDatabase.Instance().GetQuestTextByGroup(this.m_TextGroup);
@@ -177,7 +182,9 @@
 		int idx = UnityEngine.Random.Range(0, group.Count );
 		QuestText newText = group[idx];	
 		
-		string phrase = DictionaryManager.Instance().GetDictionary().GetPhrase(newText.m_RawTag);
+		// The entry is drawn first, so a seasonal phrase only replaces the wording of its own entry
+		// and does not change how often that entry comes up.
+		string phrase = DictionaryManager.Instance().GetDictionary().GetPhrase( GetSeasonalTag(newText.m_RawTag) );
 		if (string.IsNullOrEmpty(phrase))
 		{
 			// A missing phrase is returned as a visible marker that includes the raw tag.
